The cmdlet accepts several servers, but every schedule it returns comes back bare, so someone comparing depot sync schedules across servers cannot tell from the cmdlet's own output which one came from where. Add an optional IncludeSourceServer switch that makes each returned schedule carry a SourceServer property, giving the server's host, plus the port when it is not the default. Without the switch the output stays as it is, and the object type does not change either way.

The Server parameter is an array of VIServer, so one invocation can be aimed at several servers, and the default connections variable, global:DefaultVIServers, is plural as well. CallApiProxy receives one api object, makes one EsxSettingsDepotsSyncScheduleGet call and yields the response untouched. Nothing in that method records where the response came from. The shared base probably calls it once per connection, which means a caller with two servers gets two schedules in a row with no origin attached. For a setting that people want to keep aligned between servers, that is the one fact they need in order to act on a difference.

The origin is already at hand when the request is made, because the api object is tied to a single connection. I read the base path from it inside the iterator, next to the response. The alternative is to remember the configuration given to CreateApiProxy in a field of the cmdlet, but that goes wrong if the base creates all proxies before running any of them: every schedule would then name the last server. Asking the very object that makes the call avoids any assumption about that order. GetBasePath is the usual accessor on these OpenAPI clients, and I still have to confirm that this binding exposes it.

For the output I attach a PSNoteProperty through PSObject.AsPSObject and go on yielding the response itself. A wrapper class holding server and schedule would force scripts to reach one level deeper and would no longer match the schedule type the cmdlet returns. PowerShell keeps instance members with the underlying reference object, so the note property should still be there when the object is written to the pipeline. That relies on the base writing the same object it gets from the iterator, which is probably so but worth checking.

Take two servers called alpha and beta whose base paths use https and end in /api. Today the two items are plain schedules, and if both servers hold the same settings they look identical. With IncludeSourceServer the first has SourceServer equal to alpha and the second beta. If beta listens on port 8443, its value is beta:8443, because Uri.Authority drops only the default port. That matters when two connections share a host and differ by port.

Some edge cases shape the code. AsPSObject throws on null, so a null response skips the tagging and is yielded as it is now. A base path that does not parse as an absolute address, or parses with an empty authority, is reported verbatim, since a raw value tells the user more than an empty one. The switch is off by default because an extra property would show up in formatted or exported output that scripts may already consume. The file's opening comment describes what the cmdlet does, so it should mention the marking too.

A test should pin down that without the switch the yielded object has no SourceServer property, and that with it the same object instance comes back carrying the expected value. It should cover a default port, a non-default port and a null response. A run against two connections should show each schedule with its own server, and that the request is still made once per api object.

@@ -2,7 +2,8 @@
  * Defines a cmdlet that reads the depot sync schedule from a vSphere server through
  * EsxSettingsDepotsSyncScheduleApi and returns it as an EsxSettingsDepotsSyncScheduleSpec. It
  * overrides the operation id, the proxy factory and the iterator that makes the single request,
- * and the shared invoke base uses these to run the call.
+ * and the shared invoke base uses these to run the call. On request it also marks the returned
+ * schedule with the server that it was read from.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
         [ValidateNotNullOrEmpty()]
         public VIServer[] Server { get; set; }
 
+        /// <summary>
+        /// When set, each returned schedule carries a SourceServer note property with the host
+        /// (and the port, if it is not the default one) of the server that it was read from.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeSourceServer { get; set; }
+
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
 
         protected override string OpenAPIOperationId => "EsxSettingsDepotsSyncScheduleGet";
@@ -44,9 +52,30 @@
             return new EsxSettingsDepotsSyncScheduleApi(client, client, configuration, null);
         }
 
+        /// <summary>
+        /// Returns the host and any non-default port that the proxy talks to, or its base path
+        /// unchanged when no host can be read from it.
+        /// </summary>
+        private static string GetSourceServer(EsxSettingsDepotsSyncScheduleApi api)
+        {
+            string basePath = api.GetBasePath();
+            Uri address;
+            if (Uri.TryCreate(basePath, UriKind.Absolute, out address) && address.Authority.Length > 0)
+            {
+                return address.Authority;
+            }
+            return basePath;
+        }
+
         protected override IEnumerable CallApiProxy(EsxSettingsDepotsSyncScheduleApi api)
         {
             var response = api.EsxSettingsDepotsSyncScheduleGet();
+            if (IncludeSourceServer && response != null)
+            {
+                // The note property stays with the response object, so its type is unchanged.
+                PSObject.AsPSObject(response).Properties.Add(
+                    new PSNoteProperty("SourceServer", GetSourceServer(api)));
+            }
             // The GET runs only when enumeration starts, and exactly one item is yielded: the
             // response object.
             yield return response;
